Every Show button in the demo can be clicked at any time, even before its ad has been requested or has loaded. The availability callback already reports which ad type and size has become available, but it only writes that to the console. Someone trying the demo has no way to tell on screen whether a Show press will do anything. Each Show button should stay greyed out until the SDK reports its ad as available, and grey out again while a fresh load is pending. Scenes that do not wire up these buttons should keep working as they do today.

The class wires buttons to the Tapdaq manager. Init hands OnAdAvailable and onTapdaqInitialized to mgr.InitTapdaq. The Request methods call mgr.LoadCrossPromotion with a fixed AdTypes and AdSizes pair. LoadInterstitial, LoadVideo and LoadRewardedVideo call mgr.LoadAd with the matching AdTypes value. The Show methods ask the manager to display the ad, and the cross-promotion ones draw it into one of the four public Image slots. OnAdAvailable is the only way the SDK tells this class that an ad is ready, and it does nothing but call Debug.Log with the type and size.

That is the gap. The demo knows exactly which ad became available, down to the cross-promotion size, but the UI never reflects it. A user can press ShowInterstitial before LoadInterstitial has finished, or ShowCategoryLarge when only the small category ad was requested, and nothing on screen says why it had no effect. The rewarded case has a partial workaround in isRewardedAdready, which logs mgr.IsRewardedAdReady(). But that covers one ad type, it only reaches the console, and the user has to ask for it. For the other ad types the file has no readiness query at all, so the availability callback is the one signal I can rely on for every ad.

I want the Show buttons to follow that signal. The class gets seven optional public Button fields, one per Show method: small and large overall, small and large category, interstitial, video and rewarded. They sit next to the existing Image and Text fields so they can be assigned in the inspector the same way. Button comes from UnityEngine.UI, which the file already imports for Image and Text, so no new using is needed.

The mapping from callback arguments to a button goes in one small private method that switches on AdTypes. For CPOverAll and CPCategory it looks at the size as well. AdSizes.Large picks the large button, AdSizes.Small picks the small one, and any other size gives null. I do not want an unexpected size value to quietly light up the small button. Interstitial, Video and Rewarded ignore the size, because their Show methods take no size and there is only one button for each. Any AdTypes value outside these five falls out of the switch and returns null. OnAdAvailable then passes the result to a second helper, which sets interactable when the button is not null. The Debug.Log call stays exactly as it is, with the same text, so console output does not change.

The null check in that helper is part of the feature, not a blanket guard. The fields are optional. An existing scene built against the current class has none of them assigned and must keep behaving the same way. With every field null, each new call ends up doing nothing, and the Load, Show and Init calls run as before.

Start is where the buttons begin greyed out. It already runs before anything else, because it caches TapdaqManager.Instance into mgr and the header comment says the other methods depend on it. Right after that assignment I set all seven buttons to not interactable. Init is normally pressed after Start, so any availability that InitTapdaq reports, including ads the SDK may probably load by itself, arrives after the reset and turns the right buttons on.

The Request and Load methods grey their button out again before they call the manager. Once a new load is asked for, the button should wait until the SDK confirms that load, instead of claiming an earlier ad is ready when the load may have replaced or dropped it. If the SDK reports the ad as available again straight away because one is already cached, the callback simply turns the button back on. Nothing is lost in that case. Each Request method touches only its own size: RequestCategory greys out the small category button and leaves the large one alone, because their loads are independent.

I considered polling instead, either in Update or in the empty OnGUI, and calling mgr.IsRewardedAdReady() every frame. That only exists for rewarded ads as far as this file shows, so it cannot cover interstitial, video or cross-promotion. It would also duplicate what the callback already delivers. I also considered gating inside the Show methods, so they return early when their ad is not yet known to be available. That would change what the Show methods do for every caller and could hide real SDK behaviour in a demo whose purpose is to exercise that SDK. Disabling the buttons changes only what the user can press. Anyone calling the Show methods from code gets the same calls as today.

I am deliberately not greying a button out after its Show method runs. The file does not tell me whether showing an interstitial or video uses up the loaded ad, and a cross-promotion image can probably be drawn again. Guessing wrong would lock out a working button, so a new load request is the only thing that resets a button.

One thing still has to be checked: whether the SDK invokes the availability delegate on Unity's main thread. Setting Button.interactable from another thread would fail. The existing Debug.Log would not show such a problem, but the existing RewardUser callback already writes rewardtxt.text from an SDK delegate. So the delegates are probably delivered on the main thread, and I am relying on the same assumption.

Two examples. First, with the buttons wired, a user presses Init and then LoadInterstitial but not yet ShowInterstitial. Today the Show Interstitial button is clickable the whole time, and pressing it early calls mgr.ShowInterstitial with nothing loaded. With the change the button is greyed out from Start onward and stays that way until OnAdAvailable(AdTypes.Interstitial, size) arrives, whatever the size is. Only then does it become clickable. Second, OnAdAvailable(AdTypes.CPCategory, AdSizes.Large) today logs "Demo: Ad Is Available. [Type: CPCategory, Size: Large". With the change it logs the same line and also enables showCategoryLargeBtn, while showCategoryBtn stays greyed out until a small category ad is reported.

Two comments become false and need rewording. The summary on OnAdAvailable says it only logs, so it has to mention the button update as well. The header comment describes the class's responsibilities, so it gets a sentence about the optional Show buttons and when they turn on and off.

A test in play mode should pin down four things: all assigned buttons are not interactable after Start, each type and size pair passed to OnAdAvailable enables exactly one button, a Request or Load call disables only its own button, and a scene with no buttons assigned runs Init, the loads and OnAdAvailable without exceptions.

@@ -3,7 +3,8 @@
  * callbacks. The Request and Load methods ask for cross-promotion, interstitial, video and
  * rewarded ads, and the Show methods display them. Cross-promotion ads are drawn into one of four
  * Image slots chosen by type and size. Start caches TapdaqManager.Instance, so the other methods
- * depend on Start having run.
+ * depend on Start having run. Optional Show buttons start greyed out, become interactable when the
+ * availability callback reports their ad, and grey out again while a new load is requested.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,17 +18,60 @@
     public Image overallImgLarge;
     public Image categoryImgLarge;
     public Text rewardtxt;
+    public Button showOverallBtn;
+    public Button showOverallLargeBtn;
+    public Button showCategoryBtn;
+    public Button showCategoryLargeBtn;
+    public Button showInterstitialBtn;
+    public Button showVideoBtn;
+    public Button showRewardedBtn;
 	void Start () {
         mgr = TapdaqManager.Instance;
+        SetShowButton(showOverallBtn, false);
+        SetShowButton(showOverallLargeBtn, false);
+        SetShowButton(showCategoryBtn, false);
+        SetShowButton(showCategoryLargeBtn, false);
+        SetShowButton(showInterstitialBtn, false);
+        SetShowButton(showVideoBtn, false);
+        SetShowButton(showRewardedBtn, false);
 		
 	}
    /// <summary>
-   /// Availability callback passed to InitTapdaq; it only logs the type and size of the ad that
-   /// became available.
+   /// Availability callback passed to InitTapdaq; it logs the type and size of the ad that
+   /// became available and makes the matching Show button interactable, if one is assigned.
    /// </summary>
    public void OnAdAvailable(AdTypes type, AdSizes AdSize)
     {
         Debug.Log("Demo: Ad Is Available. [Type: "+ type.ToString()+", Size: "+AdSize);
+        SetShowButton(ShowButtonFor(type, AdSize), true);
+    }
+    Button ShowButtonFor(AdTypes type, AdSizes AdSize)
+    {
+        switch (type)
+        {
+            case AdTypes.CPOverAll:
+                if (AdSize == AdSizes.Large) return showOverallLargeBtn;
+                if (AdSize == AdSizes.Small) return showOverallBtn;
+                return null;
+            case AdTypes.CPCategory:
+                if (AdSize == AdSizes.Large) return showCategoryLargeBtn;
+                if (AdSize == AdSizes.Small) return showCategoryBtn;
+                return null;
+            case AdTypes.Interstitial:
+                return showInterstitialBtn;
+            case AdTypes.Video:
+                return showVideoBtn;
+            case AdTypes.Rewarded:
+                return showRewardedBtn;
+        }
+        return null;
+    }
+    void SetShowButton(Button btn, bool ready)
+    {
+        if (btn != null)
+        {
+            btn.interactable = ready;
+        }
     }
     /// <summary>
     /// Ready callback passed to InitTapdaq; it does nothing.
@@ -42,18 +86,22 @@
     }
     public void RequestoverAll()
     {
+        SetShowButton(showOverallBtn, false);
         mgr.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
     }
     public void RequestoverAllLarge()
     {
+        SetShowButton(showOverallLargeBtn, false);
         mgr.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
     }
     public void RequestCategory()
     {
+        SetShowButton(showCategoryBtn, false);
         mgr.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
     }
     public void RequestCategoryLarge()
     {
+        SetShowButton(showCategoryLargeBtn, false);
         mgr.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Large);
     }
     public void ShowOverAll()
@@ -83,6 +131,7 @@
     }
     public void LoadInterstitial()
     {
+        SetShowButton(showInterstitialBtn, false);
         mgr.LoadAd(AdTypes.Interstitial);
     }
     public void ShowInterstitial()
@@ -91,6 +140,7 @@
     }
     public void LoadVideo()
     {
+        SetShowButton(showVideoBtn, false);
         mgr.LoadAd(AdTypes.Video);
     }
     public void ShowVideo()
@@ -99,6 +149,7 @@
     }
     public void LoadRewardedVideo()
     {
+        SetShowButton(showRewardedBtn, false);
         mgr.LoadAd(AdTypes.Rewarded);
     }
     public void ShowRewardedVideo()
